The Tendering adapter can only turn an incoming contract into a brand new entity. When a client sends back a user task, an objection decision or an offer-document element with some optional fields absent, the result holds constructor defaults there, and the stored values are lost unless each caller merges them by hand.

Callers should be able to bring such a contract onto an entity they have already loaded. Absent optional fields keep the entity's values, and its InternalUID and audit data, including the creation date, stay as they are. A null contract changes nothing, and a null entity gives null. Existing conversions must return what they return today. Account creation is out of scope.

Each contract-to-entity Transform in these places starts from a newly constructed entity, calls MarkOld when dc.Id is positive, and then copies the fields. The optional ones sit behind HasValue or null checks, so an absent value is skipped. That skip is sensible, but the target is always new, so what survives is the constructor default and never the stored value. A caller that wants to update a loaded record has no way to use these checks against it.

Take a stored UserTask with Id 17 and LimitDate 1 March, and a work area contract with Id 17 and no LimitDate. Today dc.LimitDate.HasValue is false, so Transform returns a new task marked old, with Id 17 and whatever LimitDate the constructor gives. The 1 March date is nowhere in the result. With the new method, the caller passes the loaded task together with the contract, the same check is false again, and LimitDate is still 1 March because the target already held it.

The field copying itself is therefore right, and only its target is fixed too early. I split each of the three methods at the point where construction ends. Transform keeps creating the entity, copying InternalUID and calling MarkOld, and then hands over to a public ApplyToEntity that takes the contract and the entity. The existing copying statements become the body of ApplyToEntity. There is one list of fields per contract, so the two ways of converting cannot drift apart when a field is added.

The alternative is a second copy of the assignments written for loaded entities, which would be easy to forget during later changes. Another option is to change Transform itself so that it looks up the stored record, but an adapter should not reach into persistence. I also prefer a separate name to a two-argument Transform. The partial class already has a great many Transform overloads across its files, and a method that modifies its argument should not read like one that only converts.

The steps that belong to a new object stay in Transform. A loaded entity already has its own InternalUID and its own old or new state, so ApplyToEntity touches neither directly. If some caller relies on matching InternalUID between contract and entity after an update, it has to set that value itself. I consider that the safer default, but it is worth checking with the first real caller.

Audit data needs more care in the UserTask case. Transform assigns a fresh BaseEntityAuditFields and, after TaskType, writes dc.CreateDate into it. If that second assignment stayed with the shared fields, applying a contract would replace the stored creation date with whatever the client sent. It would also fail on an entity whose AuditFields is null. I move the CreateDate assignment up beside the construction of the audit object. Transform still returns a task carrying dc.CreateDate, while ApplyToEntity leaves AuditFields alone. The assignment now happens earlier than before, which should not matter because it writes to a separate audit object.

Fields without a presence check behave differently, and callers should know it. HasTextInputOption, State and Target always come from the contract. For an offer-document element stored with HasTextInputOption true and some ElementsOfTheOffer value, a contract with false and no ElementsOfTheOffer gives false and the stored ElementsOfTheOffer. Transform on the same contract gives false and the constructor default. The comments there speak of the entity's default, which is too narrow once the target can be a loaded entity, so I reword them to speak of its value.

Id is copied as well, so the entity is expected to be the one loaded for the contract's Id, and the parameter documentation says so. I do not throw on a mismatch, because a new exception here would be a policy the adapter does not have elsewhere in these methods. For nulls I follow the existing convention: a null contract returns the entity unchanged, and a null entity returns null. In Transform the entity is never null at the call, so the extra condition does not alter its result.

Existing callers keep working because the signatures and results of Transform stay the same, including its use as the converter delegate for lists. I add no list form of ApplyToEntity. Pairing contracts with loaded entities needs a rule for unmatched items, and that decision belongs to the caller. The header describes methods that always build a new target, so it also has to explain the exception.

Tests should pin both paths for each of the three contracts. For Transform, they should check that a positive Id still leads to MarkOld and that the work area contract's CreateDate still arrives. For ApplyToEntity, they should check that the returned reference is the one passed in, that an absent LimitDate or ElementsOfTheOffer keeps the stored value, and that present values replace it. They should also check that InternalUID and AuditFields.CreateDate survive even when the contract carries different ones, and that both null cases behave as described.

@@ -8,7 +8,10 @@
  * contract-to-entity methods call MarkOld when the incoming Id is positive. Each list overload
  * hands every item to the matching single-object method through a ServiceAdapterBase helper.
  * State, Target, Priority, TaskType and ElementsOfTheOffer values pass through other Transform
- * overloads of TenderingServiceAdapter.
+ * overloads of TenderingServiceAdapter. The ApplyToEntity methods, offered for the update and
+ * work area contracts, are the exception to the above: they copy a contract onto an entity the
+ * caller already holds, so absent fields keep that entity's current values. They do not call
+ * MarkOld and they leave InternalUID and the audit fields alone.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -49,13 +52,28 @@
                 // it.
                 if (dc.Id > 0)
                     ent.MarkOld();
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies ElementsOfTheOfferDocumentsUpdateDataContract onto an existing ElementsOfTheOfferDocuments
+        /// </summary>
+        /// <param name="dc">ElementsOfTheOfferDocumentsUpdateDataContract dc</param>
+        /// <param name="ent">ElementsOfTheOfferDocuments ent, expected to be the one loaded for dc.Id</param>
+        /// <returns>The ElementsOfTheOfferDocuments passed in</returns>
+        public static ElementsOfTheOfferDocuments ApplyToEntity(ElementsOfTheOfferDocumentsUpdateDataContract dc, ElementsOfTheOfferDocuments ent)
+        {
+            if (dc != null && ent != null)
+            {
                 // ElementsOfTheOffer is nullable on the contract. It is converted through another
                 // Transform overload only when it has a value, so a missing value leaves the
-                // entity's default untouched.
+                // entity's value untouched.
                 if (dc.ElementsOfTheOffer.HasValue)
                     ent.ElementsOfTheOffer = TenderingServiceAdapter.Transform(dc.ElementsOfTheOffer);
                 // HasTextInputOption has no guard, so the contract's value, including false,
-                // always overwrites the entity's default.
+                // always overwrites the entity's value.
                 ent.HasTextInputOption = dc.HasTextInputOption;
                 // Only null is tested here, so an empty VisibleOnCode string is still copied
                 // across.
@@ -174,7 +192,25 @@
                 // an object to write into. Only CreateDate comes back from the contract, and the
                 // other audit values stay at their constructor defaults.
                 ent.AuditFields = new BaseEntityAuditFields();
-
+                // Completes the CreateDate round trip. This stays out of ApplyToEntity so that a
+                // loaded task keeps its stored creation date.
+                ent.AuditFields.CreateDate = dc.CreateDate;
+
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies UserTaskWorkAreaDataContract onto an existing UserTask
+        /// </summary>
+        /// <param name="dc">UserTaskWorkAreaDataContract dc</param>
+        /// <param name="ent">UserTask ent, expected to be the one loaded for dc.Id</param>
+        /// <returns>The UserTask passed in</returns>
+        public static UserTask ApplyToEntity(UserTaskWorkAreaDataContract dc, UserTask ent)
+        {
+            if (dc != null && ent != null)
+            {
                 ent.Id = dc.Id;
                 if (dc.LimitDate.HasValue)
                     ent.LimitDate = dc.LimitDate;
@@ -185,9 +221,6 @@
                     ent.Priority = TenderingServiceAdapter.Transform(dc.Priority);
                 if (dc.TaskType.HasValue)
                     ent.TaskType = TenderingServiceAdapter.Transform(dc.TaskType);
-                // Completes the CreateDate round trip: the entity's AuditFields.CreateDate goes to
-                // the contract's CreateDate, then into this new AuditFields object.
-                ent.AuditFields.CreateDate = dc.CreateDate;
                 if (dc.Url != null)
                     ent.Url = dc.Url;
                 if (dc.Subject != null)
@@ -395,6 +428,21 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies ObjectionDecisionUpdateDataContract onto an existing ObjectionDecision
+        /// </summary>
+        /// <param name="dc">ObjectionDecisionUpdateDataContract dc</param>
+        /// <param name="ent">ObjectionDecision ent, expected to be the one loaded for dc.Id</param>
+        /// <returns>The ObjectionDecision passed in</returns>
+        public static ObjectionDecision ApplyToEntity(ObjectionDecisionUpdateDataContract dc, ObjectionDecision ent)
+        {
+            if (dc != null && ent != null)
+            {
                 // State and Target are always converted back through the other Transform
                 // overloads, whatever the contract holds.
                 ent.State = TenderingServiceAdapter.Transform(dc.State);
